Sample playback on the MIC role and mic recording are meant to exclude each other, but the hand-over between them can be caught halfway. A play request arriving while recording is being started can leave both running, and a stop request can be overtaken by the start it was meant to cancel. If MIC playback fails to start, redirection stays on and a running recording is lost. If reading the played time fails after a pause or stop, redirection also stays on. Each hand-over should complete as a whole, and a failed play should still throw but give the user their recording back.

The MIC role has two things that must not run together: sample playback with redirection switched on, and mic recording. StartRecord stops the sample and then starts recording, while Play stops recording, sets IsMicPlayerEnabled to true and starts the player. Each direction is a sequence of steps on separate services, and nothing makes either sequence whole. That is the weakness I want to remove, both for calls that overlap and for calls that fail partway.

The overlap comes from where the lock ends. The comment on _stateLock says it serializes PlayPause and Stop only. StartRecord takes no lock of its own, so it is protected just for the duration of its inner Stop call. Once Stop returns, the lock is free, and the call to the mic monitoring service's StartRecord happens unprotected. A PlayPause call for MIC that is waiting on the lock can enter at exactly that moment.

Take one thread in StartRecord and another asking to play a MIC sample. Today the first finishes Stop, which leaves IsMicPlayerEnabled false. The second then enters, calls StopRecord while nothing is recording yet, sets IsMicPlayerEnabled to true and starts the player. The first resumes and starts recording. The end state is IsRecording true and IsMicPlayerEnabled true, with a sample playing, which neither caller asked for and which neither is told about.

With StartRecord holding _stateLock across both steps, only two outcomes remain for that pair. If the recording request goes first, the play request then stops it, ending with IsRecording false and IsMicPlayerEnabled true. If the play request goes first, StartRecord stops the sample and ends with IsMicPlayerEnabled false and recording on, provided the monitoring service reports a successful start. Whichever request comes last wins, which is what a user pressing two buttons expects.

StopRecord has the same hole from the other side. It goes straight to the monitoring service, so it can land between the Stop and the start inside StartRecord, find nothing to stop, and be followed by a recording that nobody wants any more. Taking the lock there means it runs entirely before or entirely after a StartRecord. Play already calls StopRecord, and since a C# lock is reentrant, as the existing comment notes, a PlayPause that already owns the lock passes through without blocking itself.

I considered a separate lock for the mic services. It would leave two locks to be taken in a consistent order, because StartRecord needs Stop and playback needs StopRecord, so each side reaches into the other. That is a classic way to build a deadlock. One lock already guards playback state, and the mic state is tied to it, so widening the existing one is simpler and easier to reason about.

The cost is that StartRecord on the monitoring service now runs while the lock is held. If that service waits for another thread which itself calls back into this class, it would hang. I think that is unlikely, since StopRecord on the same service is already called from the playback path, but it should be checked in the monitoring service. Reading IsRecording stays outside the lock, so a reader may still see a momentary value during a hand-over; that is acceptable for a status flag, and blocking it would gain little.

Failure is the second half. In Play, StopRecord and the redirection assignment both happen before the player is started. Suppose IsRecording is true and the player throws. Today the exception leaves the method with IsRecording false, IsMicPlayerEnabled true and no sample started. The user loses the monitoring they had, and redirection points at a player that is doing nothing, until some later pause or stop switches it off.

With the new lines, the same input records that the mic was recording, catches the failure, sets IsMicPlayerEnabled back to false, starts recording again and rethrows with a bare throw. The caller sees the same exception as before, with its stack intact, but the mic is back where it was. If nothing was recording beforehand, only redirection is undone, so a failed play never turns on a microphone that was off.

The undo has its own conditions. It starts recording only if the monitoring service no longer reports that it is recording, which covers the case where StopRecord itself is what threw. It also refuses when the player reports that MIC is playing, because a player that throws after half starting would otherwise bring back the very overlap I am removing. If the undo throws in turn, I log it with _logger.Error and let the original exception go on, since that one explains what went wrong.

Pause and Stop have a quieter gap. Both switch redirection off last, after TrackPlayedDuration, and the duration is an argument: GetPlayedDuration is evaluated before the tracking method is entered, so no error handling inside that method can cover it. If the read throws after the player has stopped, the assignment is never reached and IsMicPlayerEnabled stays true with no playback. I move the assignment to directly after the player call, so redirection follows the player and reporting comes afterwards.

I thought about a finally block for those two methods, which would switch redirection off even if the player's own Stop or Pause throws. I prefer not to. If the player fails to stop, the sample is probably still playing, and turning redirection off would make the two disagree again. Leaving the flag alone in that case matches what happens today. A small visible effect of the new order is that a client told about the stop now receives the message once redirection is already off, which is a better moment to refresh from.

Other roles should notice none of this. Play branches on DeviceRole.MIC as it does now, and anything else goes directly to the player. Public signatures remain as they are, and StartRecord still returns the monitoring service's result. When that result is false the sample has been stopped all the same, as today; I do not try to restart it, because the request to record was a clear request to end playback. The comments that list who takes the lock need to name the two recording methods as well.

Tests should pin the end states. With a player that throws on Play for MIC, I would assert that the exception surfaces, redirection is off, and recording restarts only when it was running before. With GetPlayedDuration throwing, redirection should be off after both Stop and a pause. For the overlap, a monitoring fake whose StartRecord blocks lets a second thread call PlayPause for MIC; the player must not be started until the fake is released, and afterwards recording must be off.

@@ -3,8 +3,9 @@
  * sample provider. It reports played time to analytics whenever playback is paused or stopped. MIC
  * playback is coordinated with mic monitoring: playing a MIC sample stops recording and turns on
  * mic redirection, and StartRecord does the reverse, stopping MIC playback and notifying clients.
- * PlayPause and Stop share _stateLock. Most public operations return the role's sample list so
- * callers can refresh their view.
+ * PlayPause, Stop, StartRecord and StopRecord share _stateLock, so a hand-over between MIC
+ * playback and recording is never interleaved with another one. Most public operations return the
+ * role's sample list so callers can refresh their view.
  */
 using Newtonsoft.Json;
 using QuaraTix.Logging;
@@ -36,9 +37,10 @@
         private readonly IRedirectionService _redirectionService;
 
         /// <summary>
-        /// Serializes PlayPause and Stop. C# lock is reentrant, so PlayPause calling Stop on the
-        /// same thread does not deadlock. Play, Pause and StopRecord do not take the lock
-        /// themselves.
+        /// Serializes PlayPause, Stop, StartRecord and StopRecord, and with them every change of
+        /// the MIC role between playback and recording. C# lock is reentrant, so PlayPause calling
+        /// Stop or StopRecord on the same thread does not deadlock. Play and Pause do not take the
+        /// lock themselves.
         /// </summary>
         private readonly object _stateLock = new object();
 
@@ -146,17 +148,18 @@
 
                     _playerManager.Stop(deviceRole);
 
+                    // Playing a MIC sample sets redirection on, so every stop turns it back off.
+                    // This comes before any reporting, which must not be able to leave it on.
+                    if (deviceRole == DeviceRole.MIC)
+                    {
+                        _redirectionService.IsMicPlayerEnabled = false;
+                    }
+
                     TrackPlayedDuration(deviceRole, _playerManager.GetPlayedDuration(deviceRole));
 
                     if (notifyClient)
                     {
                         SendPlaybackStoppedEventToClient(deviceRole);
-                    }
-
-                    // Playing a MIC sample sets redirection on, so every stop turns it back off.
-                    if (deviceRole == DeviceRole.MIC)
-                    {
-                        _redirectionService.IsMicPlayerEnabled = false;
                     }
 
                     return playedSample == null
@@ -171,23 +174,33 @@
 
         /// <summary>
         /// Stops MIC playback with client notification so the frontend learns playback ended, then
-        /// returns the mic monitoring service's start result.
+        /// returns the mic monitoring service's start result. The lock is held across both steps,
+        /// so no MIC sample can start playing between them.
         /// </summary>
         public bool StartRecord()
         {
-            using (_logger.TimeAnalysis())
-            {
-                Stop(DeviceRole.MIC, true);
-
-                return _micMonitoringService.StartRecord();
-            }
-        }
-
+            lock (_stateLock)
+            {
+                using (_logger.TimeAnalysis())
+                {
+                    Stop(DeviceRole.MIC, true);
+
+                    return _micMonitoringService.StartRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a StartRecord in progress, so the recording it starts is stopped as well.
+        /// </summary>
         public void StopRecord()
         {
-            using (_logger.TimeAnalysis())
-            {
-                _micMonitoringService.StopRecord();
+            lock (_stateLock)
+            {
+                using (_logger.TimeAnalysis())
+                {
+                    _micMonitoringService.StopRecord();
+                }
             }
         }
 
@@ -205,11 +218,55 @@
             // micmon rendering needs to be done with mic vad playback 
             if (deviceRole == DeviceRole.MIC)
             {
+                PlayMic();
+                return;
+            }
+
+            _playerManager.Play(deviceRole);
+        }
+
+        /// <summary>
+        /// Hands the mic over from recording to sample playback. If any step fails, the hand-over
+        /// is undone and the original exception is rethrown.
+        /// </summary>
+        private void PlayMic()
+        {
+            var wasRecording = _micMonitoringService.IsRecording;
+
+            try
+            {
                 StopRecord();
                 _redirectionService.IsMicPlayerEnabled = true;
-            }
-
-            _playerManager.Play(deviceRole);
+
+                _playerManager.Play(DeviceRole.MIC);
+            }
+            catch (Exception)
+            {
+                UndoMicHandOver(wasRecording);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns redirection off and resumes recording if it was running before. Errors are logged,
+        /// not thrown, so they cannot hide the playback failure that led here.
+        /// </summary>
+        private void UndoMicHandOver(bool wasRecording)
+        {
+            try
+            {
+                _redirectionService.IsMicPlayerEnabled = false;
+
+                // A player that failed after it had started must not be joined by a recording.
+                if (wasRecording && !_micMonitoringService.IsRecording && !_playerManager.IsPlaying(DeviceRole.MIC))
+                {
+                    _micMonitoringService.StartRecord();
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, $"There was an error trying to restore the mic state after a failed {DeviceRole.MIC} playback");
+            }
         }
 
         /// <summary>
@@ -220,12 +277,13 @@
         {
             _playerManager.Pause(deviceRole);
 
+            // As in Stop, redirection goes off before the played time is reported.
+            if (deviceRole == DeviceRole.MIC)
+            {
+                _redirectionService.IsMicPlayerEnabled = false;
+            }
+
             TrackPlayedDuration(deviceRole, _playerManager.GetPlayedDuration(deviceRole));
-
-            if (deviceRole == DeviceRole.MIC)
-            {
-                _redirectionService.IsMicPlayerEnabled = false;
-            }
         }
 
         /// <summary>
